When a group's nvGrpSpPr is read from XML and lacks cNvPr or cNvGrpSpPr, the absent part is silently replaced by a default object. Afterwards nothing tells that default apart from a part the document really supplied, so library code that wants to give such a group a proper ID or name, or warn about it, has nothing to go on. Let internal callers ask, for each part and for the pair, whether it was absent from the XML that was read. Groups built in code must not count as lacking anything, copies must give the same answers, and reading and writing must otherwise stay as they are.

The class holds two objects, one for cNvGrpSpPr and one for cNvPr, and both fields are initialised with fresh instances before any XML is looked at. Parse replaces a field only when it meets the matching start element. If an element never turns up, the initial instance simply stays in place. That is convenient, because the rest of the class can use both fields without null checks, but it also means that the fact of the absence is lost the moment Parse returns.

That fact matters to the code around this class. GroupShape and LockedCanvas reach through it for the ID, name, hidden state and locking of a group. When cNvPr was absent, the ID they get is whatever a new NonVisualDrawingProperties starts with, and they have no means of knowing that the document never stated it. Anything that wants to number such groups, or report them, needs the distinction, and this class is the only place where it can be observed cheaply, since the reader has moved on afterwards.

One approach would be to leave the fields null when the element is absent. I reject it at once: the comment on the fields says that Clone and ToString call into them unguarded, and callers dereference both properties directly, so a null would break them all. Another would be to compare the object's values with the defaults, but a document may legitimately spell out values that equal the defaults, so the comparison would give wrong answers. Remembering what Parse saw is the only reliable source.

So I keep one boolean per part. The choice of polarity deserves a moment. A flag meaning "found in the XML" would be false both for a group read without the element and for a group created in code, and those are different situations: the first is a gap in a document, the second is just a new object that the caller is about to fill in. A flag meaning "missing from the XML" separates them without a third field. It is false by default, Parse raises both at the start, and each branch lowers its own once the part has been constructed.

Take a self-closing nvGrpSpPr as the first example. The loop's first pass matches neither child, then the closing condition sees the name and IsEmptyElement, and the loop ends with both default objects in place. Today the result is indistinguishable from calling the parameterless constructor. With the flags, both parts report missing and the pair reports incomplete, whereas the parameterless constructor still gives false for all three questions.

The second example is an nvGrpSpPr that contains only a cNvGrpSpPr. At present nonVisualDrawingProperties is replaced by the parsed object and nonVisualProperties remains the default, with no trace of the difference. With the flags, the cNvGrpSpPr question answers false, the cNvPr question answers true, and the combined one answers true. If both children are there, in either order, each branch clears its own flag and all three answers are false. A repeated child changes nothing here: the later one still replaces the earlier one, and the flag is cleared a second time.

Clone has to carry the flags across. It starts from the parameterless constructor, so without two more assignments every copy would claim to be complete even when the object it came from was not. Both GroupShape and LockedCanvas clone this object as part of their own copying, so the omission would show up quickly as an answer that depends on whether a shape had been copied. Plain assignment is enough for booleans.

I also have to decide what happens when a caller later sets an ID or name on a default object. The setters live on the part, not here, so this class does not hear about them, and I do not want to pretend otherwise. The answers therefore describe the XML that was read, not the present contents, and the comments on the members say so. That is the more useful meaning anyway: a caller checks it once after loading, fills in what is needed and moves on.

For naming I follow the existing pair of properties, awkward as it is: NonVisualDrawingProperties is the cNvGrpSpPr part and NonVisualProperties is the cNvPr part. The new members repeat those names with a prefix and a suffix, and each comment states the element it concerns, because mixing up the two is the likeliest mistake for a reader. The combined question is a small third member, so that a caller who only wants to know whether anything was absent need not know about both parts. Everything is read-only and internal, like the properties beside it.

Existing callers keep compiling, since no member is renamed or retyped. The objects they receive are also the same ones: Parse constructs the parts under the same conditions and stops on the same condition. The flags are consulted only by Clone and the three new properties, so nothing that is written out depends on them. Two comments need care, namely the opening description of the class and the one that says "both fields", which would be ambiguous once there are four.

A test should pin down five inputs: both children present, in each order; only cNvPr; only cNvGrpSpPr; a self-closing nvGrpSpPr; and an object from the parameterless constructor. For each it should check all three answers and then repeat the checks on a clone. One further case is worth having: read a group without cNvPr, set a name on its default part, and confirm that the part still reports missing, so that the meaning I have chosen is fixed and not accidental.

@@ -1,7 +1,8 @@
 /*
  * Wraps the two parts of a group's nvGrpSpPr element, the cNvPr drawing properties and the
  * cNvGrpSpPr group properties. It reads them from XML, copies each through its own Clone, and
- * writes them back in a fixed order.
+ * writes them back in a fixed order. It also remembers which of the two were absent from the XML
+ * it was read from.
  */
 using System.Xml;
 
@@ -10,11 +11,18 @@
     internal class GroupShapeNonVisualProperties
     {
 		/// <summary>
-		/// Both fields start as new objects and Parse only replaces them with other new objects, so
-		/// Clone and ToString call into them without null checks.
+		/// Both part fields start as new objects and Parse only replaces them with other new objects,
+		/// so Clone and ToString call into them without null checks.
 		/// </summary>
 		private GroupShapeNonVisualDrawingProperties nonVisualDrawingProperties = new GroupShapeNonVisualDrawingProperties();
 		private NonVisualDrawingProperties nonVisualProperties = new NonVisualDrawingProperties();
+
+		/// <summary>
+		/// Each flag is true only when Parse ran and did not meet the element of that part. An object
+		/// built in code was never read from XML, so both stay false there.
+		/// </summary>
+		private bool isNonVisualDrawingPropertiesMissing = false;
+		private bool isNonVisualPropertiesMissing = false;
 
         internal GroupShapeNonVisualProperties()
         {
@@ -27,21 +35,28 @@
 
         /// <summary>
         /// Stops at the first nvGrpSpPr end tag, or at once on a self-closing nvGrpSpPr, which
-        /// keeps both default objects; the two children are recognized in either order.
+        /// keeps both default objects; the two children are recognized in either order. A child
+        /// that is not met keeps its default object and stays marked as missing.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             string endTagName = "nvGrpSpPr";
+
+            // Both parts count as missing until their start element is met.
+            isNonVisualDrawingPropertiesMissing = true;
+            isNonVisualPropertiesMissing = true;
 
             while (true)
             {
                 if (reader.XmlReader.LocalName == "cNvGrpSpPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
 				    nonVisualDrawingProperties = new GroupShapeNonVisualDrawingProperties(reader);
+				    isNonVisualDrawingPropertiesMissing = false;
                 }
                 else if (reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
 				    nonVisualProperties = new NonVisualDrawingProperties(reader);
+				    isNonVisualPropertiesMissing = false;
                 }
 
                 if (reader.XmlReader.LocalName == endTagName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -59,6 +74,10 @@
 			
             newObject.nonVisualDrawingProperties = nonVisualDrawingProperties.Clone();
             newObject.nonVisualProperties = nonVisualProperties.Clone();
+
+            // A copy gives the same answers about the source XML as the object it came from.
+            newObject.isNonVisualDrawingPropertiesMissing = isNonVisualDrawingPropertiesMissing;
+            newObject.isNonVisualPropertiesMissing = isNonVisualPropertiesMissing;
 
 			return newObject;
         }
@@ -106,5 +125,33 @@
         {
             get { return nonVisualProperties; }
         }
+
+        /// <summary>
+        /// True when the XML that was read had no cNvGrpSpPr, so NonVisualDrawingProperties is a
+        /// default object. It describes the XML only; later changes to that object do not affect it.
+        /// </summary>
+        internal bool IsNonVisualDrawingPropertiesMissing
+        {
+            get { return isNonVisualDrawingPropertiesMissing; }
+        }
+
+        /// <summary>
+        /// True when the XML that was read had no cNvPr, so NonVisualProperties is a default object
+        /// and its ID and name did not come from the document. Later changes to that object do not
+        /// affect it.
+        /// </summary>
+        internal bool IsNonVisualPropertiesMissing
+        {
+            get { return isNonVisualPropertiesMissing; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two parts was absent from the XML that was read. It is
+        /// always false for an object built in code.
+        /// </summary>
+        internal bool IsIncomplete
+        {
+            get { return isNonVisualDrawingPropertiesMissing || isNonVisualPropertiesMissing; }
+        }
     }
 }
